ZeroReturnerOption holds every limit needed to judge an OPENED state but cannot give the verdict itself, so each consumer has to combine the values on its own. That is easy to get wrong for Liquid, where both rate settings are 0: read literally, a steady pressure never beats a limit of 0. The option should be able to say whether a pressure, the time it has been held and its average change rate amount to OPENED. Values equal to a limit count as met, and a rate window of 0 or less means the rate is not judged. Existing settings and defaults stay as they are.

This class is a set of criteria without a judge. It carries a pressure limit, a holding time, an averaging window for the change rate and a limit for that rate, and it hands them out as plain properties. Nothing in it says how they combine. The header describes the settings as used to judge an OPENED state, yet the judging itself is left to whoever reads the properties.

The gap matters most for Liquid. The comment on the private constructor states that both rate settings stay 0 for that medium, while other media get 1 kPa/s averaged over 3 s. As a number, 0 kPa/s is a very strict limit; as an intention, it almost certainly means that no rate check is configured. Nothing on the properties says which reading is right, so the meaning of 0 has to be guessed.

A consumer that guesses literally ends up stuck. ZeroReturnerRunningMode already compares the pressure and the averaged rate against the option by itself, using strict less-than. With a limit of 0, a strict comparison fails even for a perfectly steady pressure, because 0 is not less than 0. Whether a Liquid option ever reaches that particular comparison still has to be checked, but the option should not depend on every reader avoiding the trap.

I want the verdict to live beside the settings. One method takes the pressure, the seconds it has been held and the averaged rate, and returns whether all the criteria are met. The pressure and rate parts are also callable separately, since a controller needs the pressure part on every reading to know whether its hold timer may keep running. The option keeps no timer and no history: it is cloneable settings data, and measured state inside it would be carried into every copy.

For deciding whether the rate counts at all, I use the averaging window and not the medium or the limit. Testing the medium would ignore what a caller passes through the public constructor. Testing the limit would forbid a sensible setting, since a limit of 0 with a 3 s window can mean that the pressure must not be rising. An average over no time has no meaning, so a window of 0 or less is the natural sign that the rate is not judged. A small read-only property exposes that, so a caller can also avoid calculating an average nobody will use.

On bounds, the header says pressure must stay at or below the limit, so equality passes, and I treat the rate limit and the holding time the same way. This differs from the strict comparisons in the running mode for a reading exactly on a limit. That mode keeps its own comparisons and its behaviour; if it moves to the new method later, the boundary is the one thing to look at. The rate stays signed, so falling pressure passes any limit of 0 or more, which suits a return towards zero.

Take the Liquid default with a limit of 500 kPa and a reading of 480 kPa, held for 130 s, rising at 0.2 kPa/s. Today the option offers only 500, 120, 0 and 0, and a literal comparison of 0.2 against 0 rejects the reading. With the new method, 480 is within 500, 130 reaches 120, and the window of 0 removes the rate from the question, so the answer is true. For a non-liquid default with the same limit, 500 kPa held for 120 s at 1 kPa/s is also true, while 1.5 kPa/s or a hold of 119 s gives false.

Readings that are not a number need no special branch. A NaN pressure or hold time fails its comparison, so the verdict is false, which is the safe side for declaring something OPENED. A NaN rate likewise fails when the rate is judged and is ignored when it is not. The positive form of the holding-time comparison matters here: rejecting on less-than would let NaN through.

The comments have to carry the new meaning as well: the window's description should say what 0 does, and the constructor's comment should say why Liquid leaves it there. No setter, default or constructor signature needs to move, so present callers compile and read the same values. Tests should pin each limit at equality and just beyond it, a Liquid default with a positive rate, a zero rate limit with a positive window, and NaN for each argument.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings used to judge an OPENED pressure state: the pressure limit, how long pressure
  * must stay at or below it, and the window and limit for the pressure change rate. The public
- * constructor takes every value, GetDefaultOption builds per-medium defaults, and Clone returns a
- * memberwise copy.
+ * constructor takes every value, GetDefaultOption builds per-medium defaults, IsOpened applies the
+ * settings to measured values, and Clone returns a memberwise copy. A rate window of 0 or less
+ * leaves the pressure change rate out of the judgement.
  */
 using IXVOTRA.Common;
 using IXVOTRA.Common.Enum;
@@ -22,7 +23,8 @@
         /// </summary>
         public int OpenedHoldingTimeSeconds { get; private set; }
         /// <summary>
-        /// 압력변화율 계산 주어진 시간(S)에 걸친 평균.
+        /// 압력변화율 계산 주어진 시간(S)에 걸친 평균.<br/>
+        /// 0 이하면 압력변화율을 OPENED 판단에 사용하지 않음.
         /// </summary>
         public int PressureChangeRateCalcTimeSeconds { get; private set; }
         /// <summary>
@@ -30,6 +32,10 @@
         /// </summary>
         public double PressureChangeRateLimit_kPaPerSecond { get; private set; }
         public PressureMedium Medium { get; private set; }
+        /// <summary>
+        /// 압력변화율을 OPENED 판단에 사용하는지 여부.
+        /// </summary>
+        public bool UsesPressureChangeRate => PressureChangeRateCalcTimeSeconds > 0;
 
         public ZeroReturnerOption(PressureMedium medium, double openedLimitPressurekPa,
                                   int openedHoldingTimeSeconds, int pressureChangeRateCalcTimeSeconds,
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Every medium gets the given limit and a 120 s holding time; only non-liquid media also
-        /// get a 1 kPa/s rate limit averaged over 3 s, so for Liquid both rate settings stay 0.
+        /// get a 1 kPa/s rate limit averaged over 3 s, so for Liquid both rate settings stay 0 and
+        /// the change rate is not judged.
         /// </summary>
         private ZeroReturnerOption(PressureMedium medium, double openedLimitPressurekPa)
         {
@@ -66,6 +73,36 @@
         public static ZeroReturnerOption GetDefaultOption(PressureMedium medium, double openedLimitPressurekPa)
             => new ZeroReturnerOption(medium, openedLimitPressurekPa);
 
+        /// <summary>
+        /// Pressure criterion alone: at or below the limit. The holding time should only run while
+        /// this is true.
+        /// </summary>
+        public bool MeetsOpenedPressure(double pressurekPa) => pressurekPa <= OpenedLimitPressurekPa;
+
+        /// <summary>
+        /// Rate criterion alone: at or below the limit, or always met when the rate is not used.
+        /// The rate is signed, so falling pressure has a negative rate.
+        /// </summary>
+        public bool MeetsPressureChangeRate(double averageRate_kPaPerSecond)
+            => !UsesPressureChangeRate
+               || averageRate_kPaPerSecond <= PressureChangeRateLimit_kPaPerSecond;
+
+        /// <summary>
+        /// Judges the OPENED state from measured values; every criterion has to be met.
+        /// </summary>
+        /// <param name="pressurekPa">Current pressure (kPa).</param>
+        /// <param name="heldSeconds">Time the pressure has stayed at or below the limit (S).</param>
+        /// <param name="averageRate_kPaPerSecond">
+        /// Change rate averaged over PressureChangeRateCalcTimeSeconds; ignored when
+        /// UsesPressureChangeRate is false.
+        /// </param>
+        public bool IsOpened(double pressurekPa, double heldSeconds, double averageRate_kPaPerSecond)
+        {
+            return MeetsOpenedPressure(pressurekPa)
+                   && heldSeconds >= OpenedHoldingTimeSeconds
+                   && MeetsPressureChangeRate(averageRate_kPaPerSecond);
+        }
+
         object ICloneable.Clone() => Clone();
 
         /// <summary>
